The show-menu command only moves forward. A Back button has to name the menu it returns to, so a menu reachable from several places, such as an options screen, cannot lead back to wherever the player came from. Running the command with no parameters, which does nothing useful today, should return to the menu shown before the current one, without animation, and repeated calls should keep stepping back. If there is nothing to go back to, the current menu stays and an error is logged. Hiding the menu altogether ends the trail. Showing menus by name must work as before.

The command keeps exactly one piece of navigation state, the static mCurrentMenu. Each ShowMenu overload deals with the outgoing menu, looks the new one up by name and activates it, as the header comment says. Once mCurrentMenu is replaced, nothing here remembers which menu was there before. An expression that wants to go back must therefore spell out a name, and that name is fixed when the expression is written, not when the player arrives.

That hurts as soon as one menu has two ways in. Suppose Menu.Options can be opened from Menu.Main and from Menu.Pause. Its Back button can carry only one target, so one of the two routes ends in the wrong place. Authors could duplicate the options menu or keep the origin somewhere else, but the knowledge belongs where the switch happens, and all three overloads know the outgoing menu at the moment they start.

So I keep a static list of the menus that ShowMenu leaves, most recent last, next to mCurrentMenu. It has to be static for the same reason the current menu is: the command that goes back is probably a different instance from the one that went forward. I store the TemplateMenu references and not the names, because the overloads receive a name only for the incoming menu, while the outgoing one may have been set through CurrentMenu by other code and is only at hand as an object.

For the expression side, OnExecute switches on the number of parameters, and zero has no case of its own. It falls to the default branch, which probably only reports incorrect parameters, so no working expression should depend on it. Giving that count the meaning of going back leaves the one, two and three parameter forms untouched. A reserved menu name would be the other option, but it could clash with a real template name and would make a string mean two things. The price is that the return trip has no animations: the outgoing menu is deactivated at once and ShownAfter is called without a duration. I accept that for now, since one and two parameters already mean something else.

Recording happens first thing in each overload, before the outgoing menu is touched or mCurrentMenu is reassigned. In the three-parameter form the outgoing menu stays active for its hide animation, but it is still the one being left, so it is recorded in the same way. When there is no current menu there is nothing to record, and the helper returns immediately.

The list must not grow forever when a player circles between two menus by name. If the menu being left is already in the list, I drop that entry and everything after it before adding it again, so each menu appears at most once. Going back skips an entry that equals the current menu, which covers the case where a menu is shown on top of itself: a Back press should not appear to do nothing. It also skips entries that compare equal to null, which for a Unity object includes one that has been destroyed, for instance with its scene.

Take Menu.Main, then Menu.Options, then a call with no parameters. With the present code the second step leaves mCurrentMenu on Menu.Options and the third reaches the default branch, so Menu.Options stays. With the new code the list holds Menu.Main after the second step, and the third takes it out, deactivates Menu.Options and makes Menu.Main current again, with the list empty. For a circle, Main, Options, Main, Options records Main, then Main and Options, and then leaving Main cuts the list back to just Main. One step back gives Main, and another finds nothing, logs the error and leaves Main showing.

Hiding needs a decision. ExpressionCommandHideMenu sets CurrentMenu to null, and without further care the list would survive that. A player who leaves the main menu chain, plays, and later opens a pause menu could then step back straight into a main menu from before the game. So assigning null through the property also clears the list. Assigning another menu leaves the list alone, because that is a replacement and not a close. Reading CurrentMenu and the value it holds after an assignment are the same as before, so the hide command and the assertions in the tests keep getting what they get now.

One thing still has to be checked: a menu that is playing its hide animation has a pending DisableAfter. If the player steps back to it before that time is up, the pending disable could switch it off again, depending on how TemplateMenu implements it. Showing the same menu by name that quickly probably carries the same risk already, so I do not try to solve it from this side.

Tests should pin down the Main, Options, back sequence, including which game object is active afterwards, and two steps back through three menus. They should also cover showing a menu over itself and then going back, the circle above, and going back with nothing recorded, which must leave CurrentMenu as it was. A last case hides the menu and checks that the next step back finds nothing. Because the list is static, each of these should start by setting CurrentMenu to null, which now resets both pieces of state.

@@ -4,6 +4,9 @@
  * new menu up by name on every call and activates it. The overloads differ in how the outgoing
  * menu leaves: it is either deactivated at once, or kept active while a hide animation plays and
  * disabled when that animation ends.
+ *
+ * The menus left this way are remembered, and ShowPreviousMenu (the command without parameters)
+ * steps back through them without animation. Setting CurrentMenu to null forgets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +18,27 @@
 
     private static TemplateMenu mCurrentMenu = null;
 
+    // Menus left by ShowMenu, the most recent last. Each menu appears at most once.
+    private static readonly List<TemplateMenu> mMenuHistory = new List<TemplateMenu>();
+
     public static TemplateMenu CurrentMenu
     {
         get { return mCurrentMenu; }
-        set { mCurrentMenu = value; }
+        set
+        {
+            mCurrentMenu = value;
+
+            // Closing the menu altogether ends the trail.
+            if(mCurrentMenu == null)
+                mMenuHistory.Clear();
+        }
     }
 
     protected override void OnExecute(IEnumerable<IParameter> input, IParameter result)
     {
         switch(input.Count())
         {
+            case 0: ShowPreviousMenu(); break;
             case 1: ShowMenu(input.ElementAt(0).ValueAsString); break;
             case 2: ShowMenu(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString); break;
             case 3: ShowMenu(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString, input.ElementAt(2).ValueAsString); break;
@@ -34,8 +48,58 @@
         }
     }
 
+    // Records the menu that is about to be replaced. If it is in the history already, that entry
+    // and the ones after it are dropped first, so going in circles can't grow the list.
+    private static void RememberCurrentMenu()
+    {
+        if(mCurrentMenu == null)
+            return;
+
+        int index = mMenuHistory.IndexOf(mCurrentMenu);
+
+        if(index >= 0)
+            mMenuHistory.RemoveRange(index, mMenuHistory.Count - index);
+
+        mMenuHistory.Add(mCurrentMenu);
+    }
+
+    // Removes and returns the latest menu that still exists and isn't the current one, or null.
+    private static TemplateMenu TakePreviousMenu()
+    {
+        while(mMenuHistory.Count > 0)
+        {
+            TemplateMenu menu = mMenuHistory[mMenuHistory.Count - 1];
+            mMenuHistory.RemoveAt(mMenuHistory.Count - 1);
+
+            if(menu != null && menu != mCurrentMenu)
+                return menu;
+        }
+
+        return null;
+    }
+
+    public void ShowPreviousMenu()
+    {
+        TemplateMenu previousMenu = TakePreviousMenu();
+
+        if(previousMenu == null)
+        {
+            Debug.LogError(string.Format("ExpressionCommandShowMenu '{0}' has no previous menu to show", name));
+            return;
+        }
+
+        if(mCurrentMenu != null)
+            mCurrentMenu.gameObject.SetActive(false);
+
+        mCurrentMenu = previousMenu;
+        mCurrentMenu.gameObject.SetActive(true);
+        mCurrentMenu.ShownAfter();
+    }
+
     public void ShowMenu(string showMenuName)
     {
+        RememberCurrentMenu();
+
         if(mCurrentMenu != null)
             mCurrentMenu.gameObject.SetActive(false);
             
@@ -55,6 +119,8 @@
 
     public void ShowMenu(string showMenuName, string showMenuAnimation)
     {
+        RememberCurrentMenu();
+
         if(mCurrentMenu != null)
             mCurrentMenu.gameObject.SetActive(false);
 
@@ -72,6 +138,8 @@
 
     public void ShowMenu(string showMenuName, string showMenuAnimation, string hideMenuAnimation)
     {
+        RememberCurrentMenu();
+
         // The outgoing menu is kept active so its hide animation can play, and DisableAfter turns
         // it off once that clip's length has passed.
         if(mCurrentMenu != null)
